GetFont mishandles unusual size and zoom inputs. SizeFactor and SizeDelta accept NaN and infinities, although NaN passes through the size clamping and leaves a size no font can have. A zero, negative or non-finite zoom factor, or one small enough to round a size to zero, causes the same failure. A repeated call with a different zoom factor also returns the font computed for the earlier one.

Non-finite SizeFactor and SizeDelta values should be ignored, as Size ignores them. An unusable zoom factor should count as 1, positive sizes should stay positive after zooming, and results should match the zoom factor requested.

GetFont computes a size from several numbers that callers control, and some of those numbers are never checked. The SizeFactor setter says so in its own comment: there is no range check, because the scaled size is clamped later. That argument holds for every finite value, but it fails for NaN, because every ordered comparison with NaN is false.

Take a 10pt base font with SizeFactor set to NaN and neither MinSize nor MaxSize set. The product is NaN, and the test `fontSize < 0.1f` is false, so the lower bound does not replace it. The upper bound is probably an ordinary comparison too, so NaN most likely reaches the Font constructor, which needs a positive, finite size. The exception then appears when something asks for a font, far from the assignment that caused it.

The SizeFactor setter has a second oddity with NaN. Its change test is `_sizeFactor != value`, and NaN is unequal to itself, so assigning NaN repeatedly counts as a change each time. SizeDelta has the same pattern and the same two problems. Rejecting the value on entry solves both, and no state is touched.

I drop bad values silently instead of throwing, because Size already ignores NaN and infinities that way, and a mixed policy inside one class would surprise callers. I reject only non-finite values. A zero or negative factor and a negative delta remain legal, since a caller can reasonably combine a factor of 0 with a delta of 12 to get a fixed size. An infinite factor is a small visible difference: today it probably ends up at the upper bound, and from now on it leaves the previous factor in place.

The zoom factor is the other unchecked input. `_ZoomedSize` multiplies, rounds to three decimals and returns whatever comes out. For a size of 9 and a zoom factor of 0 it returns 0, and for a zoom factor of -1 it returns -9. Neither can be the size of a font. A zoom factor of NaN gives NaN.

There are two plausible answers to an unusable zoom factor: throw, or treat it as no zoom. GetFont probably runs during painting or layout, where an exception is a harsh result for a bad scale, and its parameter already defaults to 1. I therefore replace a zero, negative, NaN or infinite factor with 1 at the start of the method, before any branch uses it. With the size of 9, a zoom factor of 0 then gives 9 where the present code gives 0.

Checking the factor alone is not enough, because rounding can still destroy a valid size. A MinSize of 0.4 at a zoom factor of 0.001 gives 0.0004, which rounds to 0. If a 10pt base font also has a SizeDelta of -20000, the delta becomes -20, the computed size is -10, and the lower bound replaces it with 0. The `else if` branch with the 0.1 floor does not help there, because it applies only when MinSize is not set.

For that case I let `_ZoomedSize` return 0.001 whenever the rounded product is not above zero. That number is the smallest positive step that rounding to three decimals can produce, so it changes no zoomed size that is already positive. Using 0.1 as the floor would be simpler to explain, but it would turn a zoomed 0.05, which is a positive size today, into a different font.

SizeDelta cannot use the same function, because a delta may rightly be zero or negative after zooming. If it went through the floor, a delta of -2 would become 0.001 and the font would stop shrinking. I therefore separate the plain rounding into `_RoundedProduct`, which the delta calls directly, and build `_ZoomedSize` on top of it. The arithmetic expression itself stays as it is, so ordinary results such as 12.357 for 11 at 1.1234 are unchanged.

One route to NaN remains even when both settings are finite. A factor of 1e38 on a 12pt font overflows to infinity, and a delta of -1e38 at a zoom factor of 4 overflows to negative infinity, so their sum is NaN. I write the two lower bound tests in the negated form `!(fontSize >= minSize)` and `!(fontSize >= 0.1f)`. For ordinary numbers they mean the same as before, and for NaN they now select the bound.

Accepting a bad zoom factor makes the cache matter more. The single slot and `_fontMap` are looked up by base font only, and the SpecificFont branch also returns `_resultFont` without comparing zoom factors. If an invalid factor counted as 1 and its result were stored, a following call with 1.5 would receive the unzoomed font. The same fault exists today between two valid factors: with Size at 9, a call at 1 followed by a call at 1.5 returns the 9pt font both times.

I handle this by remembering the factor that the cached results belong to in `_cacheZoom`, and by calling ClearFontCache when a different factor arrives. The second call in that example then yields 13.5. Adding the factor to the dictionary key would keep several zoom levels alive, but it would change the cache structure for a value that probably changes rarely. The cost of my choice is that alternating factors recompute on each switch. Comparing after the normalisation matters, because NaN would otherwise look different on every call.

Callers are affected little. StyleFontSet creates one StyleFontDelta per entry for an InputStyle and hands them out through an indexer, and neither the constructor nor any public signature changes. I leave one extreme alone: a finite zoom factor so large that the product overflows still gives an infinite size. Any ceiling I picked would be arbitrary, and it could alter large sizes that work now.

A test should pin down that NaN and both infinities leave SizeFactor and SizeDelta at their previous values and send no notification. It should check that zoom factors of 0, -1, NaN and infinity all give the same font as 1, including when SpecificFont is set, and that the MinSize example produces a positive size. Finally, it should call GetFont with one base font at 1, then 1.5, then 1 again, and expect 9, 13.5 and 9 when Size is 9. A negative SizeDelta that still reduces the size is worth a case as well, because it protects the split between the two rounding functions.

@@ -5,7 +5,8 @@
  * only marked overrides are applied. Every setter that makes a change clears the computed-font
  * cache and calls NotifyStyleChanged on the owning InputStyle. GetFont caches its first result in
  * _baseFont/_resultFont and results for further base fonts in _fontMap, until the cache is
- * cleared.
+ * cleared or GetFont is called with a different zoom factor. Non-finite size settings are
+ * ignored, and an unusable zoom factor counts as 1.
  */
 #region Using directives
 
@@ -360,8 +361,14 @@
 
             set
             {
-                // No range check here; GetFont clamps the scaled size afterwards, to
-                // MinSize/MaxSize when those are set, otherwise to 0.1..1000.
+                // NaN and infinities are dropped silently, leaving the old factor and flag as they
+                // were. Finite values need no range check; GetFont clamps the scaled size
+                // afterwards, to MinSize/MaxSize when those are set, otherwise to 0.1..1000.
+                if (!_IsFinite(value))
+                {
+                    return;
+                }
+
                 if (!_FlagUsed(UseFlags.SizeFactor) || _sizeFactor != value)
                 {
                     _sizeFactor = value;
@@ -384,8 +391,14 @@
 
             set
             {
-                // Negative deltas are accepted; the summed size is clamped in GetFont the same way
-                // as SizeFactor's product.
+                // NaN and infinities are dropped silently, as in SizeFactor. Negative deltas are
+                // accepted; the summed size is clamped in GetFont the same way as SizeFactor's
+                // product.
+                if (!_IsFinite(value))
+                {
+                    return;
+                }
+
                 if (!_FlagUsed(UseFlags.SizeDelta) || _sizeDelta != value)
                 {
                     _sizeDelta = value;
@@ -399,13 +412,32 @@
         /// <summary>
         /// Returns a resultant font object based on the specified font and current delta settings.
         /// </summary>
+        /// <param name="baseFont">The font that the current settings are applied to.</param>
+        /// <param name="fontZoomFactor">
+        /// The zoom factor. A value that is zero, negative, NaN or infinite is treated as 1.
+        /// </param>
         public Font GetFont(Font baseFont, float fontZoomFactor = 1.0f)
         {
             Font result;
 
+            // No size can be scaled by such a factor, so it is handled as if no zoom were given.
+            if (!_IsValidZoom(fontZoomFactor))
+            {
+                fontZoomFactor = 1.0f;
+            }
+
+            // Cached fonts have zoomed sizes, so they are of no use for any other factor. The
+            // comparison comes after the check above, because NaN would never equal _cacheZoom.
+            if (_cacheZoom != fontZoomFactor)
+            {
+                ClearFontCache();
+                _cacheZoom = fontZoomFactor;
+            }
+
             // A SpecificFont takes precedence over every other setting and over baseFont. The
-            // first result is cached in _resultFont and returned by later calls; it is rebuilt at
-            // the zoomed size when the factor differs from 1 by more than 1e-5.
+            // first result is cached in _resultFont and returned by later calls with the same zoom
+            // factor; it is built at the zoomed size when the factor differs from 1 by more than
+            // 1e-5.
             if (_specificFont != null)
             {
                 if (_resultFont != null)
@@ -431,8 +463,8 @@
                 return baseFont;
             }
 
-            // Single-slot cache for the first base font seen; like _fontMap, it is keyed by the
-            // base font alone.
+            // Single-slot cache for the first base font seen. Like _fontMap, it is keyed by the
+            // base font alone, because both only hold results for the factor in _cacheZoom.
             if (baseFont.Equals(_baseFont))
             {
                 return _resultFont;
@@ -488,18 +520,22 @@
 
                 if (_FlagUsed(UseFlags.SizeDelta))
                 {
-                    fontSize += _ZoomedSize(_sizeDelta, fontZoomFactor);
-                }
-
+                    // The delta may be zero or negative, so it must not get the positive floor
+                    // that _ZoomedSize applies.
+                    fontSize += _RoundedProduct(_sizeDelta, fontZoomFactor);
+                }
+
+                // A huge factor and a huge negative delta can overflow to opposite infinities,
+                // whose sum is NaN. The negated comparisons replace NaN with the lower bound too.
                 if (_FlagUsed(UseFlags.MinSize))
                 {
                     float minSize = _ZoomedSize(_minSize, fontZoomFactor);
-                    if (fontSize < minSize)
+                    if (!(fontSize >= minSize))
                     {
                         fontSize = minSize;
                     }
                 }
-                else if (fontSize < 0.1f)
+                else if (!(fontSize >= 0.1f))
                 {
                     fontSize = 0.1f;
                 }
@@ -631,6 +667,12 @@
         private float _sizeFactor = 1f;
         private float _sizeDelta;
 
+        // The zoom factor that the fonts in _resultFont and _fontMap were computed for.
+        private float _cacheZoom = 1f;
+
+        // The smallest positive value that rounding to three decimals can produce.
+        private const float _smallestZoomedSize = 0.001f;
+
         UseFlags _useFlags;
 
         private void _UpdateUseFlags(UseFlags flags, bool value)
@@ -659,10 +701,28 @@
             _inputStyle.NotifyStyleChanged();
         }
 
+        private static bool _IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool _IsValidZoom(float zoom)
+        {
+            return _IsFinite(zoom) && zoom > 0f;
+        }
+
+        private static float _RoundedProduct(float value, float zoom)
+        {
+            // Rounds the product to three decimals, e.g. 11 * 1.1234 = 12.3574 becomes 12.357.
+            return (float)(Math.Round(value * zoom * 1000d) / 1000d);
+        }
+
         private static float _ZoomedSize(float size, float zoom)
         {
-            // Rounds the product to three decimals, e.g. 11 * 1.1234 = 12.3574 becomes 12.357.
-            return (float)(Math.Round(size * zoom * 1000d) / 1000d);
+            // A small size at a small zoom can round to zero, e.g. 0.4 * 0.001 = 0.0004, and no
+            // font can have that size. Such a product becomes the smallest positive size instead.
+            float result = _RoundedProduct(size, zoom);
+            return result > 0f ? result : _smallestZoomedSize;
         }
 
         private static FontStyle _GetClosestFontStyle(FontFamily fontFamily, FontStyle fontStyle)
